When a chat message both takes away and hands out the same article, the drop popup shows that article only among the received items. The confiscated side silently loses it, so the player gets a wrong picture of what happened. Received items can also be mistaken for an entry in another of the message's lists.

Every entry should appear in the group it belongs to, including an article present on both sides. Items should still appear only once all item information has arrived. An additional server lookup for messages that both take and give articles is acceptable.

The popup takes three lists from the message: ArtsDel for confiscated articles, Arts for dropped articles and ArtsItems for concrete items. LoadArts currently collects the ids of the first two into one comma string, delIdsList, and sends it through LoadArtsInfo. The ids of the third go through LoadItemsInfo. Both calls hand their reply to the same UpdateArtsView, which receives a bare list of items and has no idea which of the three lists they were requested for.

That missing origin is the cause of the problem. To make up for it, UpdateArtsView tries the lists in a fixed order: Arts by article id, then ArtsItems by item id, then ArtsDel by article id, and the first hit wins. The comment there even spells out the consequence, that an article listed as both dropped and confiscated lands only in the added list. For a popup whose job is to say what was taken and what was given, that is a wrong answer rather than a harmless simplification.

Take a message with article 3 in ArtsDel and articles 3 and 7 in Arts. Today the shared string becomes "3,3,7" and one request goes out. However many times the reply contains article 3, each copy is compared with Arts first, matches there and goes to the received side. The ArtsDel check is never reached for it, so the confiscated side has nothing to show for article 3.

The same fixed order blurs the other lists as well. Suppose Arts contains article 7 and ArtsItems contains item 900, which happens to be of article 7. The reply for item 900 is checked against Arts by ArticuleId before anyone looks at ArtsItems, so it is treated as the dropped article instead of the concrete item. It still ends up on the received side, but probably with the count of the wrong entry. Likewise, an article reply whose Id coincides with an ItemId in ArtsItems can be claimed by that list before ArtsDel gets its turn.

The smallest idea would be to drop the first-match rule and let one received object go into both data lists. I don't want that, because the amount is probably written onto the received object from the matching message entry. With a single object in both groups, the later count would overwrite the earlier one, and taking five while giving one would show the same number twice. Copying the object would avoid that, but I have no established way to copy a FullItemData here, and a field-by-field copy would go stale easily.

Asking for the two article lists separately solves both halves at once. Each reply is deserialized on its own, so the confiscated and the dropped article 3 are independent objects, and each reply has exactly one list it can belong to. The existing LoadArtsInfo already does everything needed for such a request, so its address, parameter name and reply format stay untouched. The price is one more request, and only when a message has both ArtsDel and Arts entries. A message with only one of them still sends a single article request with the same ids.

To carry the origin, I add a small private enum, ArtsSource, and pass its value to UpdateArtsView from a lambda at each call. The three matching blocks then stay where they are and merely gain a condition on the source. I prefer that to three separate reply handlers, since the countdown, the check for a destroyed popup and the creation of views are common to all replies and would otherwise have to be repeated or factored out again.

With the first example, the new strings are "3" for the confiscated side and "3,7" for the dropped side. If the server returns the requested articles, the reply to "3" is compared with ArtsDel alone and goes to delItemsData, while the reply to "3,7" is compared with Arts alone and puts both articles into addItemsData. Article 3 is now on both sides. In the second example, item 900 comes from the ArtsItems request and can only match by ItemId, so the Arts entry for article 7 no longer touches it.

The counter needs some care now that there can be three requests. Today it is raised immediately before each call, so if a reply ever came back before the next request was counted, the count would hit 0 early. The views would be created too soon, and the lists would be walked again when the following reply brought the count back to 0. FetchAsync probably never answers that quickly, but an extra request widens the gap, and it costs little to count all non-empty id strings first and only then start the calls.

For a message with article 3 confiscated, article 7 dropped and item 900 received, the count starts at 3 instead of 2 and falls to 2, 1 and 0 as the replies arrive, in any order. Only the last one creates views. A message without any ids still counts nothing and sends nothing, because each call stays behind its own check for an empty string.

I leave two things as they are. An entry that finds no match in its own list is still skipped, and the Id of 0 remains the sign of no match. Two entries for the same article within a single list still resolve to the first one through Find; what the server returns for repeated ids would have to be checked before changing that. The comments that speak of a shared list, two requests or the first match winning all have to follow the new behaviour.

A test should pin down the overlap first: article 3 in both ArtsDel and Arts with different counts must yield one entry in each group, each with its own count. A second case should mix Arts with an ArtsItems entry of the same article. A third should deliver three replies in varying order and check that no view exists before the last one and that none is created twice.

@@ -1,6 +1,6 @@
 /*
  * Shows a popup for a chat message's drop: items taken away, items handed out, money and action
- * buttons. On Start it resolves its services, builds the titles and buttons, starts up to two
+ * buttons. On Start it resolves its services, builds the titles and buttons, starts up to three
  * item-info requests and builds the money rows. Replies arrive asynchronously in UpdateArtsView,
  * which counts them down and creates pooled item views only after the last one. Data must be
  * assigned before Start runs. Buttons close the popup, run a server action after an optional
@@ -77,10 +77,21 @@
         private List<GameObject> buttons = new ();
 
         /// <summary>
-        /// Number of item-info requests still unanswered: 0, 1 or 2, set in LoadArts and
+        /// Number of item-info requests still unanswered: 0 to 3, set in LoadArts and
         /// decremented in UpdateArtsView.
         /// </summary>
         private int loadArtsCount = 0;
+
+        /// <summary>
+        /// The message list an item-info request was made for, so that its reply is matched
+        /// against that list alone.
+        /// </summary>
+        private enum ArtsSource
+        {
+            ConfiscatedArts,
+            DroppedArts,
+            DroppedItems
+        }
 
         /// <summary>
         /// Services are resolved before the view steps because each of those steps uses them.
@@ -104,8 +115,10 @@
             loadArtsCount = 0;
             var delIdsList = "";
             
-            // Confiscated and dropped article ids share one comma list, so a single artxml request
-            // covers both; ArtsDel id 3 and Arts id 7 give "3,7".
+            // Confiscated and dropped article ids go into separate comma lists and separate artxml
+            // requests, so an article in both is asked for once per group; ArtsDel id 3 and Arts
+            // ids 3 and 7 give "3" and "3,7".
+            var addIdsList = "";
             if (Data.ArtsDel is { Length: > 0 })
             {
                 foreach (var art in Data.ArtsDel)
@@ -119,16 +132,8 @@
             {
                 foreach (var art in Data.Arts)
                 {
-                    delIdsList += delIdsList.Length > 0 ? "," + art.Id.ToString() : art.Id.ToString();
-                }
-            }
-
-            // A request is made and counted only when there is at least one id; otherwise no reply
-            // ever reaches UpdateArtsView for it.
-            if (delIdsList != "")
-            {
-                loadArtsCount++;
-                LoadArtsInfo(delIdsList, UpdateArtsView);
+                    addIdsList += addIdsList.Length > 0 ? "," + art.Id.ToString() : art.Id.ToString();
+                }
             }
             
             // Item ids go to a separate itemxml request whose reply goes to the same handler.
@@ -142,11 +147,23 @@
                 }
             }
 
+            // Every request is counted before the first one starts, so a reply cannot bring the
+            // count to 0 while another list is still to be asked for.
+            if (delIdsList != "")
+                loadArtsCount++;
+            if (addIdsList != "")
+                loadArtsCount++;
             if (itemIdsList != "")
-            {
                 loadArtsCount++;
-                LoadItemsInfo(itemIdsList, UpdateArtsView);
-            }
+
+            // A request is made only when there is at least one id; otherwise no reply ever reaches
+            // UpdateArtsView for it.
+            if (delIdsList != "")
+                LoadArtsInfo(delIdsList, items => UpdateArtsView(items, ArtsSource.ConfiscatedArts));
+            if (addIdsList != "")
+                LoadArtsInfo(addIdsList, items => UpdateArtsView(items, ArtsSource.DroppedArts));
+            if (itemIdsList != "")
+                LoadItemsInfo(itemIdsList, items => UpdateArtsView(items, ArtsSource.DroppedItems));
         }
 
         private void UpdateCommonView()
@@ -177,7 +194,7 @@
             }
         }
 
-        private void UpdateArtsView(List<FullItemData> items)
+        private void UpdateArtsView(List<FullItemData> items, ArtsSource source)
         {
             // The decrement comes before the destroyed check, so the count still falls when a
             // reply arrives after the popup is gone.
@@ -191,10 +208,10 @@
             {
                 var item = items[i];
 
-                // Each received item is matched in order: Arts by article id, then ArtsItems by
-                // item id, then ArtsDel by article id. The first match wins, so an article listed
-                // as both dropped and confiscated lands only in the added list.
-                if (Data.Arts is { Length: > 0 })
+                // Each received item is matched only against the list its request was made for: Arts
+                // and ArtsDel by article id, ArtsItems by item id. An article listed as both dropped
+                // and confiscated therefore lands in both groups, each with its own count.
+                if (source == ArtsSource.DroppedArts && Data.Arts is { Length: > 0 })
                 {
                     var art = Data.Arts.ToList().Find(art => art.Id == items[i].ArticuleId);
                     // An Id of 0 is taken as no match.
@@ -207,7 +224,7 @@
                     }
                 }
 
-                if (Data.ArtsItems is { Length: > 0 })
+                if (source == ArtsSource.DroppedItems && Data.ArtsItems is { Length: > 0 })
                 {
                     var art = Data.ArtsItems.ToList().Find(art => art.ItemId == items[i].Id);
                     if (art.ItemId != 0)
@@ -218,7 +235,7 @@
                     }
                 }
 
-                if (Data.ArtsDel is { Length: > 0 })
+                if (source == ArtsSource.ConfiscatedArts && Data.ArtsDel is { Length: > 0 })
                 {
                     var art = Data.ArtsDel.ToList().Find(art => art.Id == items[i].ArticuleId);
                     if (art.Id != 0)
@@ -230,7 +247,7 @@
                 }
             }
             
-            // Views are produced only after both requests have answered, so both lists are
+            // Views are produced only after every request has answered, so both data lists are
             // complete; with a single request, its reply already brings the count to 0.
             if (loadArtsCount == 0)
             {
